Converting a predicate fails when it compares the business object with another one, as in p => p.Id == other.Id with a captured business object, or when it reads a static member of the business type or a member through a cast to a base type or interface. Such predicates should convert: reads from the predicate's own object go to the model, and other objects' members are read as written.

VisitMember decides whether to remap a member by looking only at where it is declared: if the declaring type is assignable from _sourceType, the member is looked up by name on _targetType and read from whatever Visit(node.Expression) returns. That assumes every such member is read from the predicate's parameter, which isn't always so. A captured business object has the same members, yet visiting it leaves it at its own type, so a model property is applied to an instance that is still a business object.

Take source type Order and target type OrderModel, unrelated classes that each declare Id, and p => p.Id == other.Id with other a captured Order. The left side becomes OrderModel.Id on the model parameter, which is right. On the right, other stays an Order, and Expression.MakeMemberAccess throws an ArgumentException because OrderModel.Id isn't defined on Order. A static read such as Order.DefaultId fails differently: the lookup asks only for instance members, finds none, and raises the InvalidOperationException about a missing IModel member.

The useful question is whether visiting the instance changed its type. If it did, the original member no longer fits and the model's member has to be used. If it didn't, or there is no instance at all, the original member is still valid and node.Update keeps it. With that rule other.Id stays Order.Id, Order.DefaultId stays static, and p.Id still becomes OrderModel.Id. Checking whether the instance is directly the parameter would be simpler, but it would break a chain like p.Parent.Id, where Parent is an Order on one side and an OrderModel on the other. The type comparison follows that chain naturally.

Casts need care under this rule. In ((IBusinessObject)p).Id the visited cast keeps the type IBusinessObject even though its operand is now a model, so the comparison alone would call it unchanged and leave a cast that may fail when the predicate runs. I therefore look through Convert and TypeAs nodes that only widen the type before visiting, so the comparison sees p itself and the read becomes OrderModel.Id. I do this only for member reads rather than for every cast, since a comparison like (object)p == null relies on its cast. A cast down, such as ((Order)(object)p).Id, isn't looked through; it fails at conversion today and would fail on execution instead, which I accept for such an odd form.

Callers build the converter from typeof(T) and typeof(U) and cast the result to Expression<Func<U, bool>>; nothing here touches the lambda's type. A parameter member with no counterpart on the model still raises the same InvalidOperationException, while a captured object's member no longer needs a counterpart. Tests should compile and run converted predicates for the captured object, the static member, both cast forms and the nested chain, and pin the exception for a missing model member.

@@ -95,19 +95,27 @@
         protected override Expression VisitMember(MemberExpression node)
         {
             // Determine whether this member expression represents a member (property or column) of IBusinessObject.
-            // If so- then return a member access on IModel.
+            // If so- then return a member access on IModel, provided the instance it is read from became an IModel.
             if (node.Member.DeclaringType.IsAssignableFrom(_sourceType))
             {
+                // The instance is visited first so the member is read from the IModel
+                // parameter rather than the original IBusinessObject one.
+                var source = RemoveUpcasts(node.Expression);
+                var instance = Visit(source);
+
+                // Static members have no instance, and a captured business object keeps its type;
+                // the original member still applies to both.
+                if (instance == null || instance.Type == source.Type)
+                    return node.Update(instance);
+
                 // Members are matched by name only, so IModel must expose a public instance member
-                // with the same name for each IBusinessObject member used in the predicate.
+                // with the same name for each IBusinessObject member read from the parameter.
                 var prop = _targetType.GetMember(node.Member.Name, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
 
                 if (prop == null)
                     throw new InvalidOperationException("Cannot identify corresponding member of IModel");
 
-                // The inner expression is visited first so the member is read from the IModel
-                // parameter rather than the original IBusinessObject one.
-                return Expression.MakeMemberAccess(Visit(node.Expression), prop);
+                return Expression.MakeMemberAccess(instance, prop);
             }
             else
             {
@@ -135,5 +143,29 @@
         }
 
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the expression beneath any casts to a base type or interface, which would
+        /// otherwise hide that the instance changes type when it is visited.
+        /// </summary>
+        private static Expression RemoveUpcasts(Expression expr)
+        {
+            var cast = expr as UnaryExpression;
+
+            while (cast != null
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs)
+                && cast.Type.IsAssignableFrom(cast.Operand.Type))
+            {
+                expr = cast.Operand;
+                cast = expr as UnaryExpression;
+            }
+
+            return expr;
+        }
+
+        #endregion Private Methods
     }
 }
